The core tests build the paths of the shared files beside the test executable by hand wherever they need them. sites.config, settings.config and the data folder are each combined with the base directory separately in the cleanup, in the index-deletion check and in the serializer round trip. The serializer test only leaves nothing behind because its own file name happens to match the one the cleanup deletes. Each shared path should be stated once and used everywhere, so that renaming a file or folder cannot leave a test writing somewhere the cleanup never looks.

The test class keeps its state beside the executable. `Beside` holds the AppDomain base directory. `Dispose` deletes `Path.Combine(Beside, "sites.config")` and `Path.Combine(Beside, "settings.config")`, checks `Path.Combine(Beside, "data")` for existence and then deletes that same combination recursively. Because the constructor calls `Dispose` too, this cleanup runs on both sides of every test, and each test depends on it to start from nothing.

The same strings come back in the tests. The index-deletion test asserts that `Path.Combine(Beside, "data", "wiki")` no longer exists. The serializer test declares a local `path` as `Path.Combine(Beside, "settings.config")`, writes the settings file there and reads it back. That test leaves no file behind only because it spells the name exactly as `Dispose` does. If either literal drifts, the round trip still passes but the file outlives the test. The data folder name is the same case: written twice in `Dispose` and once more in the deletion check.

I want each of the three locations named once, as static readonly fields placed directly after `Beside`. Static field initialisers run in textual order, so they must come after `Beside`, which they read. Fields fit better than a helper method because the values never change during a run and the existing code already treats `Beside` this way. A single summary comment over the group says why they exist: the factories and IndexBuilder write there, `Dispose` clears them, and the tests read and write the same places.

I could have pushed further and turned the whole cleanup into a list of paths to loop over. But the files use `File.Delete`, which tolerates a missing file, while the folder needs an `Exists` check before `Directory.Delete`, as the comment in `Dispose` explains. A loop would have to branch on the kind of entry and would hide that distinction, so I keep the three statements and only replace their arguments. The comment in `Dispose` stays true word for word, because the calls and the check are unchanged.

In the deletion test, `Path.Combine(Beside, "data", "wiki")` becomes `Path.Combine(DataFolder, "wiki")`. Path.Combine joins its arguments left to right, so the two produce the same string. With a base directory of, say, `C:\t\`, the present expression gives `C:\t\data\wiki`. The new one first gives `C:\t\data` for `DataFolder` and then `C:\t\data\wiki`. The assertion therefore checks exactly the folder it checked before, and the nearby comment about data/<site English name> beside the executable still holds.

In the serializer test the local `path` goes away, and both `SaveToFile` and `LoadFromFile` take `SettingsConfig` directly. I add a short comment saying the file lands in the same settings.config that `Dispose` deletes, which makes the dependency explicit instead of accidental. The string round trip, the byte-order-mark trim and both assertions are untouched, so the test still checks `"<i>"` for `HighlightPreTag` and 7 for `WordListCount`.

Nothing outside this class is affected. The fields are private, the tests keep their names, and the paths passed to `File.Delete`, `Directory.Exists`, `Directory.Delete` and the serializer are character-for-character what they are now. SiteFactory, SettingFactory and IndexBuilder probably compute these same locations themselves from the base directory. That is exactly why the tests should hold one copy of each name to compare against rather than several. I leave the licence test, the HTML test and the copy-directory test alone. The copy test works under its own temporary root and shares none of these paths.

Every existing assertion stays, so no check is loosened. The relevant edge case is the data folder being absent, for example before the first build or after `DeleteIndex` has already removed everything under it. `Directory.Exists(DataFolder)` still guards the delete in that case, exactly as the inline combination did. No new test is needed, because the existing ones already pin the behaviour that matters. The deletion test fixes where the index folder is expected, and the serializer test, run between two cleanups, writes its file to the same path the cleanup removes.

@@ -29,6 +29,16 @@
         /// </summary>
         private static readonly string Beside = AppDomain.CurrentDomain.BaseDirectory;
 
+        /// <summary>
+        /// The files and the folder that the core factories and IndexBuilder write beside the
+        /// executable. Dispose removes them and the tests below read or write them, so each path is
+        /// spelled out here once and every use refers to the same place. These fields must follow
+        /// Beside, because static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly string SitesConfig = Path.Combine(Beside, "sites.config");
+        private static readonly string SettingsConfig = Path.Combine(Beside, "settings.config");
+        private static readonly string DataFolder = Path.Combine(Beside, "data");
+
         public CoreTests()
         {
             // xUnit creates a new instance for each test, so cleaning up here also removes
@@ -41,10 +51,10 @@
             // File.Delete does nothing when the file is missing, so these two lines need no Exists
             // check; Directory.Delete throws on a missing folder, which is why the data folder is
             // checked first.
-            File.Delete(Path.Combine(Beside, "sites.config"));
-            File.Delete(Path.Combine(Beside, "settings.config"));
-            if (Directory.Exists(Path.Combine(Beside, "data")))
-                Directory.Delete(Path.Combine(Beside, "data"), true);
+            File.Delete(SitesConfig);
+            File.Delete(SettingsConfig);
+            if (Directory.Exists(DataFolder))
+                Directory.Delete(DataFolder, true);
             // Schemaer is used only through static members, so entries loaded by one test would
             // otherwise still be there in the next.
             Schemaer.ClearEntries();
@@ -142,7 +152,7 @@
 
             // The index folder is expected at data/<site English name> beside the executable, and
             // deleting it must bring the site's count to 0.
-            Assert.False(Directory.Exists(Path.Combine(Beside, "data", "wiki")));
+            Assert.False(Directory.Exists(Path.Combine(DataFolder, "wiki")));
             Assert.Equal(0, IndexBuilder.GetIndexDocCount(4));
         }
 
@@ -230,15 +240,16 @@
         public void SerializeHelperRoundTripsThroughAStringAndAFile()
         {
             SettingInfo info = new SettingInfo { HighlightPreTag = "<i>", WordListCount = 7 };
-            string path = Path.Combine(Beside, "settings.config");
 
             string xml = SerializeHelper.SaveToString(info);
-            SerializeHelper.SaveToFile(info, path);
+            // The file is written to the same settings.config that Dispose deletes, so it is gone
+            // again once the test ends.
+            SerializeHelper.SaveToFile(info, SettingsConfig);
 
             // The string from SaveToString may start with a byte-order mark, which is trimmed off
             // before it is parsed.
             Assert.Equal("<i>", ((SettingInfo)SerializeHelper.LoadFromXml(typeof(SettingInfo), xml.TrimStart('\uFEFF'))).HighlightPreTag);
-            Assert.Equal(7, ((SettingInfo)SerializeHelper.LoadFromFile(typeof(SettingInfo), path)).WordListCount);
+            Assert.Equal(7, ((SettingInfo)SerializeHelper.LoadFromFile(typeof(SettingInfo), SettingsConfig)).WordListCount);
         }
     }
 }
